The Phoenix orb row drifts away from the respin run it is meant to count. When a run ends, the count survives while the display is hidden, so a later run can start with orbs already lit. A multiplier that falls to something other than 1 is treated as a fall to 1, which makes the next spin look like a rise. Each new rise replays the blast on every lit orb, not just the new one. Re-enabling the component darkens all orbs but keeps the count. The orbs should always show the current run's count, and only the newly lit orb should blast.

The component counts how many times the winnings multiplier has risen and lights one more orb each time. The state is two fields. lastMult is the last multiplier seen. activeCount is the highest lit orb index, with -1 meaning none. UpdatePhoenix runs on every spin start of the two Phoenix machines. A rise makes lastMult the new value and increments activeCount. Any other change sets activeCount to -1 and lastMult to 1. Then SetUpDisplay repaints every orb.

Several weaknesses come from how that state is kept and how it is drawn. The largest is that a run's end never touches the count. In OnSpinEnded the display is only hidden once a respin is followed by another spin type. activeCount and lastMult stay as they were. If the multiplier does not fall before the next run, the old count carries over. Take a run that goes 1, 2, 3, after which the multiplier stays at 3, and the next run rises to 4. Today the first rise of the new run lifts activeCount from 1 to 2 and lights orbs 0 to 2 at once. A run that has risen once should light only orb 0.

The second weakness is the fall branch, which resets lastMult to 1 whatever the multiplier actually fell to. With a multiplier of 3 followed by 2, activeCount becomes -1 and lastMult becomes 1. If the next spin start also reports 2, the comparison 2 > 1 holds and orb 0 lights, though nothing rose. The fix is for lastMult to follow the multiplier down. A fall to 1 then behaves exactly as today, and a fall to any other value becomes the new baseline. The header comment and the "rool back to default" comment both describe the old reset to 1, so both have to be rewritten.

The third weakness is in drawing. SetUpDisplay repaints every orb. PhoenixSetActive calls blastEffect.Play() for each orb it turns on, so every rise restarts the blast on all lit orbs. With multipliers 1, 2, 3, the rise to 3 blasts orbs 0 and 1, though orb 0 lit one spin earlier. The blast reads as "this orb just lit", so it should fire only on orbs that were dark before the update.

For that the component needs to know what it last drew. activeCount cannot serve, because by the time SetUpDisplay runs, UpdatePhoenix has already changed it. So I keep a third field for the highest orb index currently on screen. SetUpDisplay compares against it and updates it after each repaint. An orb blasts only when blasting is asked for and its index is above that field.

The `count == -1` branch in SetUpDisplay is also not needed. `i <= count` is already false for every index when count is -1. I fold the branch into one call. Separately, activeCount has no upper bound. It keeps growing if the multiplier rises more often than there are orbs. Today that is harmless, because the loop runs only to phoenix.Length. Once I compare against what was shown, an unbounded count would make the bookkeeping say more than the screen does. So SetUpDisplay caps the lit index at phoenix.Length - 1 with Mathf.Min, records the capped value, and leaves activeCount as the raw count. With an empty orb array the cap is -1, and the loop does nothing, as before.

Whether to blast becomes a parameter of SetUpDisplay and of PhoenixSetActive. I considered letting PhoenixSetActive decide alone by checking whether the fire effect is already playing. Effect state is the wrong thing to trust. The effects may be stopped by things this class does not control, and the null blastEffect some setups leave would still be reached. An explicit flag keeps the decision with the code that knows why it is repainting. UpdatePhoenix asks for blasts. Restores and resets do not. The fire effect still gets Play(true) for every lit orb as it does now. Calling it on a running system should be harmless, and it keeps the fire going after a restore.

OnEnable currently calls SetUpDisplay(-1). Its own comment admits this turns every orb off while leaving the count alone, so after a disable and enable the orbs and the count disagree. Particle systems probably stop or clear when their object goes inactive, so simply trusting the old picture would also be wrong. Instead I clear the shown index and repaint from activeCount without blasts. The orbs then match the stored count again. On the very first enable after Awake, activeCount is still -1, so everything ends up dark, exactly as today.

For the run's end, a small ResetCount sets activeCount to -1 and repaints with nothing lit and no blast. OnSpinEnded calls it right after hiding the display. I deliberately leave lastMult alone there. It should keep tracking the machine's multiplier, so a multiplier that simply stays where the run left it is not taken as a rise. If the next normal spin starts at 1, the fall branch sets lastMult to 1 and activeCount stays -1, which is already the state.

I also thought about resetting when the display is shown, just before the first respin. I decided against it. The multiplier read at that moment may already include a step from the triggering spin. Treating that value as the baseline would swallow the first rise that today lights orb 0. Leaving the show path alone keeps the run's opening behaviour exactly as it is.

Here are two full examples with machine multipliers 1, 2, 3 and then a return to 1. Today the orbs go to none, orb 0, orbs 0 and 1, then none, and the rise to 3 blasts both lit orbs. After the change the lit orbs are the same at every step, and the rise to 3 blasts only orb 1. Now the run ends at 3, the multiplier holds at 3, and a later run rises to 4. Today that lights orbs 0 to 2. After the change, ResetCount has already set activeCount to -1, so the rise to 4 lights only orb 0 and blasts it.

Callers mostly keep what they get. The pattern of orbs lit as multiplier minus one within a run still holds for single steps from 1. Orbs still go dark and grey after a fall to 1. The display is still shown and hidden on the same spin types. The visible differences are the point of the task. Orbs go dark when a run ends, not on the next falling spin. A fall to an intermediate value no longer lights an orb on the following spin. Blasts play only on new orbs. A re-enabled component shows its count. The activeCount summary comment has to mention the cap on lit orbs.

A test should drive a run 1, 2, 3, end it with the next token not a respin, and assert that every orb is dark and grey while the display is hidden. It should then start a new run from an unchanged multiplier and check that one rise lights only orb 0. It should pin the 3 then 2 then 2 sequence to no lit orbs. With a blast effect set, it should check that the second rise leaves orb 0's blast alone. It should disable and enable the component mid-run and check that the same orbs burn. Finally, it should push more rises than orbs and check that every orb is lit and nothing throws.

@@ -2,8 +2,10 @@
  * Lights a row of orbs to count how many times the winnings multiplier has risen during a respin
  * run on the two Phoenix machines. Spin notifications drive it: a spin start feeds the machine
  * multiplier into UpdatePhoenix, and a spin end shows the display when a respin run is about to
- * begin and hides it when one ends. lastMult and activeCount hold the count between spins and go
- * back to 1 and -1 when the multiplier falls.
+ * begin and hides it when one ends. lastMult and activeCount hold the count between spins; when
+ * the multiplier falls, lastMult follows it down and activeCount goes back to -1, and a run that
+ * ends clears the count and the orbs so the next run starts dark. Only an orb that has just lit
+ * plays its blast.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     public PhoenixOrb[] phoenix;
 
     /// <summary>
-    /// -1 means no orb is lit; a value n lights orbs 0 to n.
+    /// -1 means no orb is lit; a value n lights orbs 0 to n, or every orb once n passes the last one.
     /// </summary>
     int activeCount = -1;
     decimal lastMult = 1;
+
+    /// <summary>
+    /// Highest orb index lit on screen right now, -1 when none. An update blasts only the orbs
+    /// above it instead of every lit orb again.
+    /// </summary>
+    int shownCount = -1;
 
     void Awake()
     {
@@ -28,8 +36,10 @@
 
     void OnEnable()
     {
-         // Turns every orb off but leaves lastMult and activeCount as they were.
-         SetUpDisplay(-1);
+        // The effects do not survive the object being disabled, so light again exactly the orbs
+        // that the stored count calls for, without blasting them a second time.
+        shownCount = -1;
+        SetUpDisplay(activeCount, false);
     }
 
     void Initialize()
@@ -58,8 +68,10 @@
 
         if (SlotsEngine.Instance.machine.spinType == SlotMachine.SpinType.RESPIN && SlotsEngine.Instance.machine.NextToken() != SlotMachine.SpinType.RESPIN)
         {
-            // Hidden once a respin is followed by a spin of another type.
+            // Hidden once a respin is followed by a spin of another type, and the run's count is
+            // dropped so the next run lights its orbs from the first one again.
             DisplaySetActive(false);
+            ResetCount();
         }
     }
 
@@ -71,7 +83,7 @@
             return;
         }
 
-        // Reset activeCount when multiplier rool back to default
+        // Count a rise; on a fall, clear the count and take the lower multiplier as the new base
         if (multiplier > lastMult)
         {
             lastMult = multiplier;
@@ -81,27 +93,34 @@
         }
         else if (lastMult != multiplier )
         {
+            // Following the multiplier down keeps a fall to 2 from reading as a rise on the next spin.
             activeCount = -1;
-            lastMult = 1;
+            lastMult = multiplier;
         }
 
-        SetUpDisplay(activeCount);
+        SetUpDisplay(activeCount, true);
     }
 
-    void SetUpDisplay(int count)
+    void ResetCount()
     {
+        // lastMult keeps tracking the machine, so a multiplier left standing after the run is
+        // not taken for a new rise.
+        activeCount = -1;
+        SetUpDisplay(-1, false);
+    }
+
+    void SetUpDisplay(int count, bool blastNew)
+    {
+        // Never light past the last orb, however often the multiplier keeps rising.
+        int lit = Mathf.Min(count, phoenix.Length - 1);
+
         for (int i = 0; i < phoenix.Length; i++)
-        { 
-            if(count == -1)
-            {
-                PhoenixSetActive(i, false);
-            }
-            else
-            {
-                // Decide to activate or to deactivate
-                PhoenixSetActive(i, i <= count);
-            }
+        {
+            // Orbs up to lit burn; only those above what was already shown get a blast.
+            PhoenixSetActive(i, i <= lit, blastNew && i > shownCount);
         }
+
+        shownCount = lit;
     }
 
     void DisplaySetActive(bool isActive)
@@ -109,14 +128,15 @@
         NGUITools.SetActive(display, isActive);
     }
 
-    void PhoenixSetActive(int index, bool isActive)
+    void PhoenixSetActive(int index, bool isActive, bool blast)
     {
         PhoenixOrb p = phoenix[index];
 
         if(isActive)
         {             
             p.fireEffect.Play(true);
-            p.blastEffect.Play();
+            if (blast)
+                p.blastEffect.Play();
         }
         else
         {
